A store shown in a bound list does not tell its view when values derived from it change. When a store's coordinates arrive or change, only Latitude or Longitude is reported, and the distance figures stay stale on screen. When the phone's position moves, there is no way to make the store report new distances. LocationTitle is never reported when Name changes, the category array and its text form change silently, and the distance text can be assigned without any notice. Views bound to stores should update whenever any of these values can have changed.

Every member of Store with a backing field goes through Set with a lambda naming the property. That is the MvvmLight pattern, so BaseEntity most likely derives from ObservableObject and Set raises PropertyChanged for the named property only. The computed members get no notification of their own. LocationTitle returns _name, BirdFlyDistance and DistanceInFloat read Latitude, Longitude, App.Lat and App.Long, and DistanceInTime is built from DistanceInFloat. These are exactly the members a store list binds to, so a row can show an old distance or title while the underlying fields are already new.

There are four separate gaps, all with the same cause. First, the Name setter reports Name but never LocationTitle, although LocationTitle is only _name under another name. Second, the Latitude and Longitude setters report only themselves. BirdFlyDistance, DistanceInFloat and DistanceInTime all depend on them, and none of those three has a setter that could report anything. Third, App.Lat and App.Long live outside the store, so when the position moves there is nothing a caller can invoke to make a store say its distances changed. Fourth, RelatedCategoryIds and DistanceInMeter are plain auto-properties, so assigning them raises nothing at all. CategoryIds writes through RelatedCategoryIds, so assigning the text form is silent too.

I want the store to notify correctly and not leave the job to every view model. The alternative the code suggests is to keep the store as it is and have each view model re-raise whatever it shows. The product view model, for example, reads Store.DistanceInFloat and formats it itself. That scatters the knowledge of which computed member depends on which input across every consumer. The dependencies are declared right here in the getters, so the notifications belong next to them.

For Name, Latitude and Longitude I use the return value of Set. The MvvmLight Set returns true only when the value actually changed, and it has probably done so on BaseEntity all along. The current calls just ignore it. Raising the dependent members only on a true result means assigning the same latitude twice produces no extra traffic. It also means the first assignment during JSON deserialization or a SQLite load raises notifications that nobody is listening to yet, which is harmless. The extra raises use RaisePropertyChanged with a lambda, the same expression style the file already uses for Set, so a rename still breaks at compile time rather than silently.

The three distance members are raised together from one private helper, and both coordinate setters call it. Bundling them keeps the dependency list in one place. DistanceInTime is derived from DistanceInFloat, which is derived from the same checks as BirdFlyDistance, so any event that can change one can change all three.

For the app's position I add a public per-store refresh method that simply calls the same helper. I also add a static convenience that walks a sequence of stores and refreshes each one. View models typically hold stores in an ObservableCollection, and the product details view model does exactly that. When App.Lat moves they want to refresh the whole list in one call. The static method skips a null sequence and null entries instead of throwing, because a half-filled list during loading should not crash a location update. It takes IEnumerable of Store, which needs System.Collections.Generic at the top.

I considered having the store subscribe to some location-changed event, but App.Lat and App.Long are plain values read in the getters. I see no event in these lines, and a static event held by thousands of store instances would keep them alive. An explicit refresh driven by whoever updates App.Lat is simpler and leaks nothing.

RelatedCategoryIds gets a backing field and goes through Set. When Set reports a change, it also raises CategoryIds, because that text is recomputed from the array. The [Ignore] attribute and the "relatedCategories" JSON key stay on it, so neither the table layout nor the wire format changes. CategoryIds keeps no backing field of its own. Its setter already assigns RelatedCategoryIds, so assigning the text now reports both names through that one path. Set compares arrays by reference, and the CategoryIds setter always builds a fresh array with ToArray. So assigning "3,7" over an existing [3, 7] still counts as a change and notifies both names. That is a spurious but harmless notification, and I prefer it to a sequence comparison that would cost a walk over the array on every assignment. Changing an element of the existing array in place notifies nothing, since no setter runs. A short comment on the setter records that the array must be replaced for views to notice.

DistanceInMeter is a string that someone outside the class fills in, and nothing in the class reads it. It also becomes a backed property that goes through Set, so assigning it updates a bound label. It keeps both [Ignore] and [JsonIgnore], so it still appears in neither the table nor the payload.

Here is an example with App.Lat at 52.0 and App.Long at 4.3, and a store with both coordinates at 0. Setting Latitude to 52.1 today raises only "Latitude", and DistanceInFloat is still -1 because Longitude is 0. With the new lines the same assignment also raises BirdFlyDistance, DistanceInFloat and DistanceInTime. Their values are unchanged at 0, -1 and whatever BaseMapUtils.GetTimeToGo returns for -1, so a redundant notice costs nothing. Setting Longitude to 4.4 next raises the same three again, and this time DistanceInFloat becomes a positive float. Today a bound row would keep showing the unknown distance until something else happened to refresh it. Setting Latitude to 52.1 a second time makes Set return false, so no distance member is raised.

A second example is the category text. Today, assigning CategoryIds = "3,x,7" leaves RelatedCategoryIds at [3, 7] and raises nothing. With the change it raises RelatedCategoryIds and then CategoryIds, and the getter of CategoryIds still returns "3,7". Assigning Name = "Centre" raises Name and then LocationTitle. Assigning the same name again raises neither.

None of the values change. StoreId is still the primary key, every JsonProperty key is the same, and the CategoryIds round trip still drops non-numeric parts and turns "" into an empty array. ToString and the distance formulas are untouched, and the member names the rest of the program uses all remain. KeenData copies Latitude, Longitude, Name and the rest through the setters, and the repository test saves a store built with an initializer. Both still compile and get the same data. They just raise a few more notifications with nobody subscribed. The one assumption to check is that BaseEntity does not declare its own Set that returns void. If it does, the if around Set will not compile and the base would have to return the bool MvvmLight returns.

A test should subscribe to PropertyChanged and collect names. Setting Name should yield Name followed by LocationTitle, and setting it again should yield nothing. Setting Latitude should yield Latitude followed by the three distance names. Calling the per-store refresh should yield only the three distance names. Calling the static refresh on a list holding a store and a null should reach the store and not throw. Setting CategoryIds to "3,7" should yield RelatedCategoryIds followed by CategoryIds, with CategoryIds reading back as "3,7". Assigning DistanceInMeter should yield exactly that one name.

@@ -7,6 +7,7 @@
  * CategoryIds turns the category array into comma-separated text and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -35,6 +36,8 @@
 		private DateTime _updateDate;
 		private int _chainId;
 		private string _storeGuid;
+		private int[] _relatedCategoryIds;
+		private string _distanceInMeter;
 		/// <summary>
 		/// Starts at 1, so a store built in code gets the same list format as one deserialized
 		/// without a listformat key.
@@ -105,7 +108,14 @@
 		public string Name
 		{
 			get { return _name; }
-			set { Set(() => Name, ref _name, value); }
+			set
+			{
+				// LocationTitle reads _name, so a view bound to it has to hear about the change too.
+				if (Set(() => Name, ref _name, value))
+				{
+					RaisePropertyChanged(() => LocationTitle);
+				}
+			}
 		}
 
 		[JsonProperty(PropertyName = "city")]
@@ -145,14 +155,26 @@
 		public double Latitude
 		{
 			get { return _lat; }
-			set { Set(() => Latitude, ref _lat, value); }
+			set
+			{
+				if (Set(() => Latitude, ref _lat, value))
+				{
+					RaiseDistanceChanged();
+				}
+			}
 		}
 
 		[JsonProperty(PropertyName = "lon", NullValueHandling = NullValueHandling.Ignore)]
 		public double Longitude
 		{
 			get { return _long; }
-			set { Set(() => Longitude, ref _long, value); }
+			set
+			{
+				if (Set(() => Longitude, ref _long, value))
+				{
+					RaiseDistanceChanged();
+				}
+			}
 		}
 
 		public string LocationTitle
@@ -218,7 +240,11 @@
 
 		[Ignore]
 		[JsonIgnore]
-		public string DistanceInMeter { get; set; }
+		public string DistanceInMeter
+		{
+			get { return _distanceInMeter; }
+			set { Set(() => DistanceInMeter, ref _distanceInMeter, value); }
+		}
 
         /// <summary>
         /// Returns 0 when any of the four coordinates (the app's or the store's latitude or
@@ -263,7 +289,19 @@
 		/// </summary>
 		[Ignore]
 		[JsonProperty(PropertyName = "relatedCategories")]
-		public int[] RelatedCategoryIds { get; set; }
+		public int[] RelatedCategoryIds
+		{
+			get { return _relatedCategoryIds; }
+			set
+			{
+				// Compared by reference: only a new array is reported, changing an element in place
+				// is not. CategoryIds is recomputed from the array, so it is reported as well.
+				if (Set(() => RelatedCategoryIds, ref _relatedCategoryIds, value))
+				{
+					RaisePropertyChanged(() => CategoryIds);
+				}
+			}
+		}
 
 		/// <summary>
 		/// An array of [3, 7] gives "3,7", and a null or empty array gives an empty string.
@@ -294,6 +332,45 @@
 					return int.Parse(i);
 				}).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Reports the distance members as changed. The store's own coordinates already do this;
+		/// call it when App.Lat or App.Long moves, because the store cannot notice that itself.
+		/// </summary>
+		public void RefreshDistance()
+		{
+			RaiseDistanceChanged();
+		}
+
+		/// <summary>
+		/// Refreshes the distance members of every store in the sequence, for a list that is
+		/// already on screen when App.Lat and App.Long move. A null sequence or entry is skipped.
+		/// </summary>
+		public static void RefreshDistances(IEnumerable<Store> stores)
+		{
+			if (stores == null)
+			{
+				return;
+			}
+			foreach (var store in stores)
+			{
+				if (store != null)
+				{
+					store.RefreshDistance();
+				}
+			}
+		}
+
+		/// <summary>
+		/// BirdFlyDistance, DistanceInFloat and DistanceInTime are recomputed on every read and
+		/// have no setter of their own, so nothing reports them unless it is done here.
+		/// </summary>
+		private void RaiseDistanceChanged()
+		{
+			RaisePropertyChanged(() => BirdFlyDistance);
+			RaisePropertyChanged(() => DistanceInFloat);
+			RaisePropertyChanged(() => DistanceInTime);
 		}
 
         /// <summary>
